The daily settlement summary types (day → terminal → pay method) only carry raw rows. Any code that needs day-level figures has to walk the nested lists itself. It also has to guard against missing lists and empty entries, and it will likely do this slightly differently in each place. I'd like the summary types to answer the common questions directly. Those are the total trade count, the total refund count and the total net amount for one terminal and for the whole day, and the day's net amount per pay method across all terminals. The JSON shape of these types must not change.

Right now `CopoteDailySummaryData`, `CopoteTerminalSummary` and `CopotePayMethodSummary` are plain property bags. A day has a nullable `Terminals` list. Each terminal has a nullable `PayMethods` list. Each pay-method row carries `TradeCount`, `RefundCount` and `NetAmount`. Nothing in these types combines those numbers, so anyone reconciling a day has to run two nested loops, null-check both lists, and skip null elements. Those elements can appear when the lists come from deserialized data.

The need comes straight from the shape of the data. A summary that is three levels deep is almost always read as totals. If every consumer computes its own totals, small differences creep in: one skips null rows and another throws on them, one treats a missing list as zero and another as an error. The rules belong next to the data.

I want behaviour, not new data. So the new members are methods, not get-only properties. These types are very likely filled from, or written to, JSON. Common serializers emit public get-only properties on output, so a computed `TotalNetAmount` property would quietly add fields to whatever is serialized. Methods are invisible to serializers, so the wire shape stays exactly what it is now. That is also why I add nothing settable.

On `CopoteTerminalSummary` I add `GetTotalTradeCount`, `GetTotalRefundCount` and `GetTotalNetAmount`. All three rest on one helper, `EnumeratePayMethods`. It returns an empty sequence when `PayMethods` is null and filters out null elements otherwise. I make it `internal`, not `private`, because the day-level code needs the same filtered view. The class is already internal, so this does not widen anything beyond the assembly.

On `CopoteDailySummaryData` I add the same three totals. They sum the terminal totals over `EnumerateTerminals`, a private helper built the same way: empty when `Terminals` is null, and null terminals skipped. Building the day totals out of the terminal totals means there is exactly one place that decides how a terminal is summed.

The day type also gets `GetNetAmountByPayMethod`. It returns a `Dictionary<string, decimal>` keyed by pay method, summing `NetAmount` across every terminal. This is the figure a reconciliation against a payment channel usually needs, and it is the one most awkward to write inline. It flattens with `SelectMany` over `EnumeratePayMethods` and accumulates with `TryGetValue`. A missing key leaves `amount` at zero, so the first row for a method just sets its value.

For the key I add a small `internal` method on `CopotePayMethodSummary`, `GetPayMethodKey`. It returns the trimmed `PayMethod`, or null when the value is null, empty or whitespace. Trimming guards against text fields arriving with stray padding, which would otherwise split one method across two dictionary entries. I keep the comparison ordinal and case-sensitive, which is the dictionary's default. Folding case would be a guess about the codes that I have no basis for. Rows without a usable pay method are left out of the dictionary, since there is no sensible key for them. The method's doc comment says so.

That choice has a consequence worth stating. The values of `GetNetAmountByPayMethod` add up to `GetTotalNetAmount` only when every row has a pay method. The totals still include unnamed rows, and the per-method view does not. I prefer this to inventing a placeholder key, which could collide with a real code. I also prefer it to dropping the rows from the totals, which would understate the day.

I do not subtract `RefundCount` from anything or adjust `NetAmount`. The field is documented as 净额 (net amount), so it is already net, and the totals just add the stored values. The counts are summed with `Enumerable.Sum` over `int`. That overflows with an `OverflowException`, not by wrapping, and that is the right failure if it ever happens. Decimal sums cannot realistically overflow here.

The only new dependency is `System.Linq`, for `Sum`, `Where`, `SelectMany` and `Enumerable.Empty`, so I add that using. `PayOrderAsyncInputDto` is unrelated to summaries and stays untouched. Nothing existing is renamed or changes behaviour, so current code that reads the properties directly keeps working.

Here is an example. Terminal T1 has a WECHAT row with 5 trades, 1 refund and net 100.50, and an ALIPAY row with 2 trades, 0 refunds and net 30. Terminal T2 has a row with pay method " WECHAT" and 3 trades, 0 refunds, net 20, plus a null entry in its list. Today a caller gets no figures and must loop. A naive loop that touches `.TradeCount` on the null entry throws. With the new methods, T1 reports 7 trades, 1 refund and 130.50 net. T2 reports 3 trades, 0 refunds and 20 net. The day reports 10 trades, 1 refund and 150.50 net, and `GetNetAmountByPayMethod` gives WECHAT 120.50 and ALIPAY 30.

A second example: a day whose `Terminals` is null, or a terminal whose `PayMethods` is null. Today reading those lists dereferences null. With the new methods, every total is 0, 0 and 0m, and the dictionary is empty.

Tests should pin down several cases. Null lists yield zeros and an empty dictionary. Null elements are skipped at both levels. Day totals equal the sum of terminal totals. Pay-method keys are trimmed but stay case-sensitive, so "wechat" and "WECHAT" remain separate. Rows with a blank pay method count in the totals but not in the dictionary. One more test should serialize a populated `CopoteDailySummaryData` and check that the output contains no new fields.

@@ -1,5 +1,6 @@
 using ELROLIN.Core.Utilitys;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ELROLIN.Common.Base.Models.Dtos.Pay
 {
@@ -22,6 +23,57 @@
         /// 终端汇总列表
         /// </summary>
         public List<CopoteTerminalSummary>? Terminals { get; set; }
+
+        /// <summary>
+        /// 当日全部终端的交易笔数合计
+        /// </summary>
+        public int GetTotalTradeCount()
+        {
+            return EnumerateTerminals().Sum(t => t.GetTotalTradeCount());
+        }
+
+        /// <summary>
+        /// 当日全部终端的退款笔数合计
+        /// </summary>
+        public int GetTotalRefundCount()
+        {
+            return EnumerateTerminals().Sum(t => t.GetTotalRefundCount());
+        }
+
+        /// <summary>
+        /// 当日全部终端的净额合计
+        /// </summary>
+        public decimal GetTotalNetAmount()
+        {
+            return EnumerateTerminals().Sum(t => t.GetTotalNetAmount());
+        }
+
+        /// <summary>
+        /// 按支付方式汇总当日全部终端的净额（支付方式去除首尾空格，区分大小写），
+        /// 未填写支付方式的记录不计入
+        /// </summary>
+        public Dictionary<string, decimal> GetNetAmountByPayMethod()
+        {
+            var result = new Dictionary<string, decimal>();
+            foreach (var method in EnumerateTerminals().SelectMany(t => t.EnumeratePayMethods()))
+            {
+                var key = method.GetPayMethodKey();
+                if (key == null)
+                {
+                    continue;
+                }
+                result.TryGetValue(key, out var amount);
+                result[key] = amount + method.NetAmount;
+            }
+            return result;
+        }
+
+        private IEnumerable<CopoteTerminalSummary> EnumerateTerminals()
+        {
+            return Terminals == null
+                ? Enumerable.Empty<CopoteTerminalSummary>()
+                : Terminals.Where(t => t != null);
+        }
     }
 
     /// <summary>
@@ -38,6 +90,37 @@
         /// 支付方式汇总列表
         /// </summary>
         public List<CopotePayMethodSummary>? PayMethods { get; set; }
+
+        /// <summary>
+        /// 本终端全部支付方式的交易笔数合计
+        /// </summary>
+        public int GetTotalTradeCount()
+        {
+            return EnumeratePayMethods().Sum(p => p.TradeCount);
+        }
+
+        /// <summary>
+        /// 本终端全部支付方式的退款笔数合计
+        /// </summary>
+        public int GetTotalRefundCount()
+        {
+            return EnumeratePayMethods().Sum(p => p.RefundCount);
+        }
+
+        /// <summary>
+        /// 本终端全部支付方式的净额合计
+        /// </summary>
+        public decimal GetTotalNetAmount()
+        {
+            return EnumeratePayMethods().Sum(p => p.NetAmount);
+        }
+
+        internal IEnumerable<CopotePayMethodSummary> EnumeratePayMethods()
+        {
+            return PayMethods == null
+                ? Enumerable.Empty<CopotePayMethodSummary>()
+                : PayMethods.Where(p => p != null);
+        }
     }
 
     /// <summary>
@@ -49,6 +132,14 @@
         /// 支付方式
         /// </summary>
         public string? PayMethod { get; set; }
+
+        /// <summary>
+        /// 去除首尾空格后的支付方式，未填写时返回 null
+        /// </summary>
+        internal string? GetPayMethodKey()
+        {
+            return string.IsNullOrWhiteSpace(PayMethod) ? null : PayMethod.Trim();
+        }
 
         /// <summary>
         /// 交易笔数
